The Friday gift reminder is only ever booked at the moment a gift is granted, for one week later. A VIP player who misses that Friday, or who has never collected a gift, can open the game all week and still gets no reminder for the coming Friday. The people the gift is meant to bring back are the ones we stop telling.

Whenever a VIP has the game open or leaves it, a 9 AM reminder should be in place for the next Friday on which a gift can be collected, and never twice for the same day. Granting rules, reminder texts and cheat mode stay as they are.

The reminder today is a side effect of the grant. GrantFridayAward calls PostNotification with System.DateTime.Now.AddDays (7), and PostNotification turns that day into 9 o'clock local time and hands it to the plugin. Then the grant time is stored in LastFridayGranted. So each reminder depends on the gift before it, and the first missed Friday breaks the chain.

A concrete case makes this plain. A player collects on Friday 6 June 2025 and gets a reminder for 13 June at 9:00. They ignore it, then play on Tuesday 17 June at 10:00. The periodic check in Update calls DoCheckFridayReward, which has nothing to grant on a Tuesday, so no reminder is booked for 20 June. A player who becomes a VIP on a Tuesday and has never had a gift is in the same position.

The cure is to make the reminder something the class keeps in place, separate from the grant. Three spots already run the Friday check: a repeated data-ready, a completed purchase and the timer in Update. I route all three through one method, RunFridayChecks, which first runs the gift check and then makes sure the reminder exists. The order matters, because a grant moves the next collectable Friday a week on and the reminder has to be worked out from the new state.

DoCheckFridayReward keeps its name and its single job. The program's tests set the private cheat field by reflection, so private members here may be reached by name and I would rather not change what an existing one does. For the same reason PostNotification keeps its signature, with description before title.

Which Friday to remind for needs more care than taking the next one on the calendar. GetNextReminderDay starts from the coming Friday, counting today if today is Friday, and moves on a week while either of two things holds: 9:00 on that day has already passed, or the gift would not yet be due at that time. The due rule is the one the grant uses, at least six whole days since the last gift. I give that six a name so that the two places cannot drift apart.

In the Tuesday case the new lines count three days forward to 20 June. Nine o'clock that morning is still ahead and about two weeks have passed since 6 June, so 20 June stands. The last reminder was for 13 June, which is a different day, so one is posted for 20 June at 9:00 local time. Another check five minutes later gets 20 June again, finds it already booked and posts nothing.

The second case is a grant early on a Friday. Say the player collects on 20 June at 7:30. The present lines book 27 June, and the new lines do too. The reminder step then runs straight after: 9:00 on 20 June is still ahead, but only an hour and a half separates it from the gift, which is zero whole days, so the day moves to 27 June. That matches what the grant has just booked, and nothing further is posted. Without the due rule, the player would be told at 9:00 about a gift they already have.

Avoiding duplicates needs a memory, since the check repeats through a session and the plugin is only ever asked to post. I store the day of the last booked reminder under its own preference key, in a fixed year-month-day form read with the invariant culture, so a change of device language does not disturb it. The key and format of the stored grant date stay untouched, because existing installs depend on them.

Those installs raise one more case. A player who collected last Friday already has a reminder pending, but nothing is stored under the new key. When the new value is missing I therefore take the last gift's local day plus seven, which is the day the grant books. If no gift is stored either, LastFridayGranted falls back to a date about two weeks ago, so the result lies in the past and can match no coming Friday.

I compare the remembered day for equality and do not treat every earlier day as covered. If a device clock is set weeks ahead and then back, an ordering test would silence reminders until the real date caught up. With equality the worst outcome is a single repeated reminder later on.

The timer alone leaves a gap: it runs only every few minutes, and VIP status may settle after its first pass. A short session could end with nothing booked. So I also book from OnApplicationPause when the game goes to the background, once initialisation is done. This can happen on a Friday at 10:00 before the gift check has run, which books the following Friday; the grant that comes later then wants the same day. That is why the duplicate test sits in BookReminder, which the grant uses as well.

Cheat mode is kept apart on purpose. It grants on any weekday and posts a reminder at each grant, so BookReminder skips the duplicate test there and the standing reminder is not maintained at all. Whoever tests with it sees the same notifications as now.

I considered booking several Fridays ahead, which would also reach someone who stays away for a month. It depends on how the plugin treats several pending notifications of the type HAPPY_HOUR: if a new one replaces the old, the furthest would win and next week's would vanish. That would have to be checked first, so I keep to one day ahead. It also still has to be checked that nothing else clears pending notifications at launch, because the stored day would then claim a reminder that is gone. Nor is a booked reminder withdrawn when the player collects before 9:00 that day, and that is equally so at present.

GetNextReminderDay takes both the current local time and the last gift as arguments, and I make it public and static so a test does not have to wait for a Friday. Tests should pin down the Tuesday case, a Friday at 6:30 that returns the same day, a Friday at 10:00 that returns the next week, and a gift at 7:30 checked at 7:31 that also returns the next week. A gift at 17:30 one Friday should still allow 9:00 the next, since that leaves six whole days and some hours. One further test should run the checks twice for a VIP and expect a single notification.

@@ -23,6 +23,21 @@
 	/// </summary>
 	private float LastCheckTime = -600.0f;
 	
+	/// <summary>
+	/// Whole days that must have passed since the last gift before another one is due.
+	/// </summary>
+	private const int MinDaysBetweenGifts = 6;
+	/// <summary>
+	/// Local hour at which a reminder is shown. The gift can be collected at this hour.
+	/// </summary>
+	private const int ReminderHour = 9;
+	
+	private const string ReminderTitle = "HAPPY FRIDAY!";
+	private const string ReminderDescription = "Thank You Gift Waiting for You!";
+	
+	private const string LastReminderKey = "last_friday_reminder";
+	private const string ReminderDayFormat = "yyyy-MM-dd";
+	
 	private JsonDictionary FiveDollarPackage
 	{
 		get
@@ -76,7 +91,7 @@
 		// The first data-ready only marks this ready. Each later one runs a Friday check.
 		if (isInitialized)
 		{			
-			DoCheckFridayReward ();
+			RunFridayChecks ();
 			
 			return;
 		}
@@ -99,7 +114,7 @@
 		if (debug)
 			Debug.LogWarning ("CHEEEEEECK");
 		
-		DoCheckFridayReward ();
+		RunFridayChecks ();
 	}
 	
 	/// <summary>
@@ -153,12 +168,51 @@
 		}
 	}
 	
+	/// <summary>
+	/// Local day of the reminder that was booked last.
+	/// </summary>
+	private System.DateTime LastReminderDay
+	{
+		get
+		{
+			string lastReminder = PlayerPrefs.GetString (LastReminderKey, string.Empty);
+			System.DateTime day;
+			
+			if (System.DateTime.TryParseExact (lastReminder, ReminderDayFormat,
+					System.Globalization.CultureInfo.InvariantCulture,
+					System.Globalization.DateTimeStyles.None, out day))
+			{
+				return day;
+			}
+			
+			// Nothing stored yet, but every grant books a reminder for one week later. With no
+			// grant stored either, this is a day in the past and matches no coming Friday.
+			return LastFridayGranted.ToLocalTime ().AddDays (7).Date;
+		}
+		
+		set
+		{
+			PlayerPrefs.SetString (LastReminderKey,
+				value.ToString (ReminderDayFormat, System.Globalization.CultureInfo.InvariantCulture));
+		}
+	}
+	
 	private System.TimeSpan TimeSinceLastGranted
 	{
 		get 
 		{
 			return System.DateTime.UtcNow - LastFridayGranted;
 		}
+	}
+	
+	/// <summary>
+	/// Grants the gift if it is due, then makes sure the next reminder is booked.
+	/// </summary>
+	private void RunFridayChecks ()
+	{
+		// The gift comes first, as a grant moves the next collectable Friday one week on.
+		DoCheckFridayReward ();
+		EnsureFridayReminder ();
 	}
 	
 	/// <summary>
@@ -175,7 +229,7 @@
 		{
 			// Six rather than seven whole days lets an earlier hour next Friday qualify. A grant
 			// Friday 10:00 followed by a check next Friday 8:00 is 6 days 22 hours, so Days is 6.
-			if (TimeSinceLastGranted.Days >= 6 || cheat)
+			if (TimeSinceLastGranted.Days >= MinDaysBetweenGifts || cheat)
 			{
 				GrantFridayAward ();
 			}
@@ -199,8 +253,8 @@
 		string message = description;
 		ItemsGrantedWithDescription.Show (title, FiveDollarCredits, 0, 0, 0, 0, false, false, message);
 		
-		// Post the notification for one week from now.
-		PostNotification (System.DateTime.Now.AddDays (7), "Thank You Gift Waiting for You!", "HAPPY FRIDAY!");
+		// Book the reminder for one week from now.
+		BookReminder (System.DateTime.Now.AddDays (7));
 		
 		// This stored time is what the six-day gap is measured from.
 		LastFridayGranted = System.DateTime.UtcNow;
@@ -218,9 +272,94 @@
 		if (Time.time > LastCheckTime + updateIntervalSeconds)
 		{
 			LastCheckTime = Time.time;
-			DoCheckFridayReward ();
-		}
-	}
+			RunFridayChecks ();
+		}
+	}
+	#endregion
+	
+	#region Friday Reminder
+	
+	/// <summary>
+	/// Books the reminder when the player leaves, as a short session can end between two
+	/// periodic checks.
+	/// </summary>
+	/// <param name='pauseStatus'>
+	/// True when the game goes to the background.
+	/// </param>
+	private void OnApplicationPause (bool pauseStatus)
+	{
+		if (pauseStatus && isInitialized)
+			EnsureFridayReminder ();
+	}
+	
+	/// <summary>
+	/// Makes sure a VIP has a reminder for the next Friday with a gift to collect.
+	/// </summary>
+	private void EnsureFridayReminder ()
+	{
+		// The cheat grants on any day, so its reminders only follow its grants.
+		if (cheat || !VipRecognitionManager.PlayerIsWhale)
+			return;
+		
+		BookReminder (GetNextReminderDay (System.DateTime.Now, LastFridayGranted));
+	}
+	
+	/// <summary>
+	/// Books the reminder for a day, unless that day already has one.
+	/// </summary>
+	/// <param name='day'>
+	/// Local day of the reminder. The time of day is ignored.
+	/// </param>
+	private void BookReminder (System.DateTime day)
+	{
+		// Only the same day counts as booked. A later stored day can come from a clock that was
+		// set ahead, and must not silence the reminders until then.
+		if (!cheat && day.Date == LastReminderDay)
+			return;
+		
+		if (debug)
+			Debug.LogWarning ("BOOK FRIDAY REMINDER: " + day.Date);
+		
+		PostNotification (day, ReminderDescription, ReminderTitle);
+		LastReminderDay = day.Date;
+	}
+	
+	/// <summary>
+	/// Gets the next Friday whose reminder is still ahead and whose gift will be due by then.
+	/// </summary>
+	/// <param name='now'>
+	/// Current local time.
+	/// </param>
+	/// <param name='lastGrantedUtc'>
+	/// Time of the last gift, in UTC.
+	/// </param>
+	public static System.DateTime GetNextReminderDay (System.DateTime now, System.DateTime lastGrantedUtc)
+	{
+		// 0 when today is Friday.
+		int daysUntilFriday = ((int)System.DayOfWeek.Friday - (int)now.DayOfWeek + 7) % 7;
+		System.DateTime day = now.Date.AddDays (daysUntilFriday);
+		
+		while (GetReminderTime (day) <= now || !IsGiftDueAtReminder (day, lastGrantedUtc))
+			day = day.AddDays (7);
+		
+		return day;
+	}
+	
+	private static bool IsGiftDueAtReminder (System.DateTime day, System.DateTime lastGrantedUtc)
+	{
+		System.DateTime reminderUtc = System.TimeZoneInfo.ConvertTimeToUtc (GetReminderTime (day));
+		
+		return (reminderUtc - lastGrantedUtc).Days >= MinDaysBetweenGifts;
+	}
+	
+	/// <summary>
+	/// Gets the local time at which the reminder of a day is shown.
+	/// </summary>
+	private static System.DateTime GetReminderTime (System.DateTime day)
+	{
+		return new System.DateTime (day.Year, day.Month, day.Day, ReminderHour, 0, 0, System.DateTimeKind.Local);
+	}
+	
 	#endregion
 	
 	/// <summary>
@@ -237,9 +376,8 @@
 	/// </param>
 	private void PostNotification (System.DateTime targetTime, string description, string title)
 	{
-		// Generate target time since we want it to be at 9 AM in time zone.
-		System.DateTime tempTargetTime = new System.DateTime (targetTime.Year, targetTime.Month, targetTime.Day, 9, 0, 0, System.DateTimeKind.Local);
-		System.DateTime universalTargetTime = System.TimeZoneInfo.ConvertTimeToUtc (tempTargetTime);
+		// Only the day of the target time counts, since we want it to be at 9 AM in time zone.
+		System.DateTime universalTargetTime = System.TimeZoneInfo.ConvertTimeToUtc (GetReminderTime (targetTime));
 		
 		// This method takes description before title, but the plugin call takes title first.
 		LocalNotificationsPlugin.PostNotification (NotificationType.HAPPY_HOUR, universalTargetTime, title, description, (Dictionary<string, object>)null);
